When a product master template gets a new TemplateSettings object, only the two grid settings are announced. The mandatory flags for kind, number, batch number, valid from, valid till and tags read the same object, yet a bound screen never hears that they changed. Editing the settings or the extra information in place announces nothing at all.

Every property computed from a stored one should be announced whenever that stored one changes. Callers that edit in place should be able to call NotifyDerivedPropertiesOf with the stored property's name. Existing notifications and their order stay, apart from the added flags.

The fault I start from is in the TemplateSettings setter. When the object is replaced it notifies AnalysisGridSettings, CompositionGridSettings and TemplateSettings itself, and the comment there gives the reason: both grid properties read straight through the object. That reason applies equally to the mandatory flags. IsProductIntermediateScreenPropertyMandatory starts from TemplateSettings and answers from its ProductIntermediateScreenSettings, and TagsMandatory is one line on top of it. None of the flags is notified.

Take a template whose current settings do not make VersionInformation mandatory, and assign settings that do. Under the present lines a listener receives three names: AnalysisGridSettings, CompositionGridSettings, TemplateSettings. KindMandatory now returns true if somebody reads it, but a control bound to it keeps showing false because nothing tells it to read again. With the new lines the listener receives nine names: the two grid properties, the six flags, then TemplateSettings. The bound control reads again and gets true.

The second gap is changes made inside an object the template already holds. The setters only run on assignment, and assigning the same instance back ends at the Equals check, so that cannot serve as a refresh either. In-place changes are normal in this program: the label selection view model calls Add directly on RecipeLabelSettings. If a screen does the same to ExtraParameterInformationValues with an entry marked Additional, HasAdditionalExtraInformation may flip from false to true without any notification.

The smallest fix would be six more NotifyOfPropertyChange calls in one setter. It cures the first gap and leaves the cause alone. The knowledge of which property is computed from which is spread over the setters, each with its own handwritten list, and nothing outside a setter can use it. An in-place edit needs exactly that list. If I typed it a second time into a refresh method, the two copies could drift apart just as the flags drifted away from the settings.

So I put the relation into one static table, from the name of a stored property to the names computed from it, and let both routes read it. A setter goes through SetSourceValue, which compares, stores, announces the derived names and then the property. A caller that has changed an object in place calls NotifyDerivedPropertiesOf with the property's name. A new flag then means one more line in the table, and I say so in the comment on the lookup that all the flags share.

I also consider having the template listen to its own collections and settings, so that callers need not do anything. That rests on those types raising change events, and on their entries raising them too, because Additional can change on an entry that is already present. I would have to check every one of those types, and also unsubscribe whenever an instance is replaced. An explicit call is plainer and works whatever those types do, at the price that the caller has to remember it.

The table has to cover every setter that announces more than its own name, otherwise it is one more partial list. That means DomainSubTypeName, the price list id, the three equation ids, the user settings table id, NstSelectionTypeName, DefaultNutrientSelectionTableId and the two extra-information collections, besides TemplateSettings and FolderId. Setters that announce only themselves have nothing to look up, so I leave them in their present form.

FolderId is the odd one. Its value lives in the base class, so there is no field to pass by reference, and its setter announces only SecurityKey. I keep its comparison and its assignment to base.FolderId and replace just the notification with a table lookup. Its outcome is the same single SecurityKey notification as before, and FolderId itself is still not announced from this setter; the base property probably does that.

The comparison deserves care, because the setters I fold together use three forms of it: string.Equals for names, the lifted operator for int? ids, and Equals on two objects for settings and collections. SetSourceValue uses the last form for all of them. For strings it is still ordinal and two nulls are equal. For a boxed int? an empty value becomes null, so null equals null and null differs from 0. For the reference types it is the very same call. I avoid EqualityComparer<T>.Default because it could pick a typed Equals on a collection that the present code does not use.

An id makes a good check. Let IngredientPricelistId be 0 and assign null. Today the operator finds them different, the field is cleared, and IngredientPricelist and then IngredientPricelistId are announced. Under the new lines Equals compares a boxed 0 with null, finds them different, and the same two names follow in the same order. Assigning null once more announces nothing in either version.

Order is something a listener could lean on: all these setters announce the derived names first and the stored property last. The shared method keeps to that, and inside the TemplateSettings entry the grid properties stay ahead of the flags. The only thing an existing caller can notice is therefore six additional names between CompositionGridSettings and TemplateSettings when the settings object is replaced.

NotifyDerivedPropertiesOf deliberately does not announce the stored property itself. After an in-place edit that property still returns the same instance, and a caller who wants lists rebuilt can decide that separately. A name with nothing computed from it, such as BatchWeight, simply does nothing, so callers need not know which properties are in the table. A null name ends in the ArgumentNullException of the dictionary lookup, which seems right for a programming mistake. Callers should pass nameof, since a misspelt name would be silent.

The constructor assigns through these same setters, so the table must exist before any instance does. A static readonly field with an initializer guarantees that, and being private and static it should stay out of the JSON and the database mapping, which probably work on instance properties. One thing still has to be checked: whether the framework marks an entity as modified on every notification. If it does, an explicit call after an in-place edit would mark it too, which is arguably correct.

A test should record the names raised when TemplateSettings is replaced and expect all nine with TemplateSettings last. Another should call NotifyDerivedPropertiesOf for each of the two extra-information collections and expect only HasAdditionalExtraInformation. I would pin the 0 to null case on an id, the silence when an equal value is assigned, and the single SecurityKey from this setter for FolderId. Finally, a case with BatchWeight should show that a property without derived values raises nothing.

@@ -34,8 +34,8 @@
 {
     /// <summary>
     /// Sealed domain object built on the code/description/folder base. Its interface contracts are
-    /// met by the plain properties below; there is no other logic besides the extra-information
-    /// sequence helper and the mandatory-flag lookups.
+    /// met by the plain properties below; there is no other logic besides the derived-property
+    /// notifications, the extra-information sequence helper and the mandatory-flag lookups.
     /// </summary>
     public sealed class ProductMasterTemplate
         : DomainObjectWithCodeDescFolder,
@@ -144,6 +144,86 @@
 
         #endregion
 
+        #region DERIVED PROPERTIES
+
+        /// <summary>
+        /// Maps each stored property to the properties computed from it, in the order in which they
+        /// are notified. This is the only place where that relation is written down: the setters
+        /// and NotifyDerivedPropertiesOf both read it, so a new computed property needs an entry
+        /// here and nothing else.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> derivedPropertiesBySource = new Dictionary<string, string[]>
+        {
+            // Resolved from a stored name.
+            [nameof(DomainSubTypeName)] = new[] { nameof(DomainSubType) },
+            [nameof(NstSelectionTypeName)] = new[] { nameof(NstSelectionType) },
+
+            // Built from the folder.
+            [nameof(FolderId)] = new[] { nameof(SecurityKey) },
+
+            // Looked up from a stored id.
+            [nameof(IngredientPricelistId)] = new[] { nameof(IngredientPricelist) },
+            [nameof(RequirementsEquationId)] = new[] { nameof(RequirementsEquation) },
+            [nameof(EvaluationEquationId)] = new[] { nameof(EvaluationEquation) },
+            [nameof(FinancialEquationId)] = new[] { nameof(FinancialEquation) },
+            [nameof(UserSettingsTableId)] = new[] { nameof(UserSettingsTable) },
+            [nameof(DefaultNutrientSelectionTableId)] = new[] { nameof(DefaultNutrientSelectionTable) },
+
+            // Read through the settings object: the grid settings and every mandatory flag.
+            [nameof(TemplateSettings)] = new[]
+            {
+                nameof(AnalysisGridSettings),
+                nameof(CompositionGridSettings),
+                nameof(KindMandatory),
+                nameof(NumberMandatory),
+                nameof(BatchNumberMandatory),
+                nameof(ValidFromMandatory),
+                nameof(ValidTillMandatory),
+                nameof(TagsMandatory)
+            },
+
+            // One flag scans both collections, so it is listed under each of them.
+            [nameof(ExtraParameterInformationValues)] = new[] { nameof(HasAdditionalExtraInformation) },
+            [nameof(ExtraGeneralParameterInformationValues)] = new[] { nameof(HasAdditionalExtraInformation) }
+        };
+
+        /// <summary>
+        /// Notifies every property computed from the given stored property. Replacing a value
+        /// through its setter does this already; call it after changing an object in place, for
+        /// example after adding an entry to ExtraParameterInformationValues or after editing
+        /// TemplateSettings, because no setter runs then.
+        /// The stored property itself is not notified, since it still returns the same instance.
+        /// A property that nothing is computed from raises nothing.
+        /// </summary>
+        /// <param name="sourcePropertyName">Name of the stored property, preferably passed with nameof.</param>
+        public void NotifyDerivedPropertiesOf(string sourcePropertyName)
+        {
+            if (!derivedPropertiesBySource.TryGetValue(sourcePropertyName, out var derivedProperties)) return;
+
+            foreach (var derivedProperty in derivedProperties)
+            {
+                NotifyOfPropertyChange(derivedProperty);
+            }
+        }
+
+        /// <summary>
+        /// Shared setter body for stored properties that others are computed from. Returns early
+        /// when the value is equal; otherwise stores it, notifies the derived properties and then
+        /// the property itself.
+        /// </summary>
+        private void SetSourceValue<T>(ref T field, T value, string propertyName)
+        {
+            // Equals(object, object) is ordinal for strings, treats two nulls as equal and keeps an
+            // empty int? apart from 0. For objects it checks reference first, then the type's own
+            // equality.
+            if (Equals(field, value)) return;
+            field = value;
+            NotifyDerivedPropertiesOf(propertyName);
+            NotifyOfPropertyChange(propertyName);
+        }
+
+        #endregion
+
         #region PROPERTIES
 
         #region UI
@@ -161,16 +241,9 @@
         public string DomainSubTypeName
         {
             get => domainSubTypeName;
-            set
-            {
-                // string.Equals is ordinal and treats two nulls as equal, so setting null on an
-                // unset template raises nothing. DomainSubType is notified too because it is
-                // recomputed from this name.
-                if (string.Equals(domainSubTypeName, value)) return;
-                domainSubTypeName = value;
-                NotifyOfPropertyChange(nameof(DomainSubType));
-                NotifyOfPropertyChange(nameof(DomainSubTypeName));
-            }
+            // Setting null on an unset template raises nothing. DomainSubType is notified too
+            // because it is recomputed from this name.
+            set => SetSourceValue(ref domainSubTypeName, value, nameof(DomainSubTypeName));
         }
 
         /// <summary>
@@ -211,7 +284,7 @@
                 // here, and the assignment itself goes through base.FolderId.
                 if (FolderId == value) return;
                 base.FolderId = value;
-                NotifyOfPropertyChange(nameof(SecurityKey));
+                NotifyDerivedPropertiesOf(nameof(FolderId));
             }
         }
 
@@ -225,15 +298,8 @@
         public int? IngredientPricelistId
         {
             get => ingredientPricelistId;
-            set
-            {
-                // Lifted int? comparison: null equals null, but null and 0 differ, so clearing an
-                // id set to 0 still notifies.
-                if (ingredientPricelistId == value) return;
-                ingredientPricelistId = value;
-                NotifyOfPropertyChange(nameof(IngredientPricelist));
-                NotifyOfPropertyChange(nameof(IngredientPricelistId));
-            }
+            // Null equals null, but null and 0 differ, so clearing an id set to 0 still notifies.
+            set => SetSourceValue(ref ingredientPricelistId, value, nameof(IngredientPricelistId));
         }
         /// <summary>
         /// Resolved on every read from the current id; the id setter notifies this name so bindings
@@ -345,13 +411,7 @@
         public int? RequirementsEquationId
         {
             get => requirementsEquationId;
-            set
-            {
-                if (requirementsEquationId == value) return;
-                requirementsEquationId = value;
-                NotifyOfPropertyChange(nameof(RequirementsEquation));
-                NotifyOfPropertyChange(nameof(RequirementsEquationId));
-            }
+            set => SetSourceValue(ref requirementsEquationId, value, nameof(RequirementsEquationId));
         }
         [JsonIgnore]
         public ListEquation RequirementsEquation => GetListObject<ListEquation>(RequirementsEquationId);
@@ -366,13 +426,7 @@
         public int? EvaluationEquationId
         {
             get => evaluationEquationId;
-            set
-            {
-                if (evaluationEquationId == value) return;
-                evaluationEquationId = value;
-                NotifyOfPropertyChange(nameof(EvaluationEquation));
-                NotifyOfPropertyChange(nameof(EvaluationEquationId));
-            }
+            set => SetSourceValue(ref evaluationEquationId, value, nameof(EvaluationEquationId));
         }
         [JsonIgnore]
         public ListEquation EvaluationEquation => GetListObject<ListEquation>(EvaluationEquationId);
@@ -387,13 +441,7 @@
         public int? FinancialEquationId
         {
             get => financialEquationId;
-            set
-            {
-                if (financialEquationId == value) return;
-                financialEquationId = value;
-                NotifyOfPropertyChange(nameof(FinancialEquation));
-                NotifyOfPropertyChange(nameof(FinancialEquationId));
-            }
+            set => SetSourceValue(ref financialEquationId, value, nameof(FinancialEquationId));
         }
 
         [DatabaseField]
@@ -419,17 +467,10 @@
         public ProductMasterTemplateSettings TemplateSettings
         {
             get => templateSettings;
-            set
-            {
-                // Equals(object, object) checks reference first, then the type's own equality.
-                // Both grid-settings properties are notified because they read straight through
-                // this object and change whenever it is replaced.
-                if (Equals(templateSettings, value)) return;
-                templateSettings = value;
-                NotifyOfPropertyChange(nameof(AnalysisGridSettings));
-                NotifyOfPropertyChange(nameof(CompositionGridSettings));
-                NotifyOfPropertyChange(nameof(TemplateSettings));
-            }
+            // The grid settings and the mandatory flags are notified too, because they read
+            // straight through this object and can change whenever it is replaced. After an edit
+            // inside the existing object, call NotifyDerivedPropertiesOf instead.
+            set => SetSourceValue(ref templateSettings, value, nameof(TemplateSettings));
         }
 
         /// <summary>
@@ -463,7 +504,9 @@
         public bool TagsMandatory => IsProductIntermediateScreenPropertyMandatory(NorrorelEnums.FormFieldKeys.FormulaFormFieldKey.Tags);
 
         /// <summary>
-        /// A key with no stored setting (or no settings at all) is not mandatory.
+        /// A key with no stored setting (or no settings at all) is not mandatory. Every flag that
+        /// uses this lookup depends on TemplateSettings and has to be listed under it in
+        /// derivedPropertiesBySource.
         /// </summary>
         private bool IsProductIntermediateScreenPropertyMandatory(NorrorelEnums.FormFieldKeys.FormulaFormFieldKey key) =>
             TemplateSettings?.ProductIntermediateScreenSettings?.IsPropertyMandatory(key, BestmixDomainType.Product) == true;
@@ -555,13 +598,7 @@
         public ExtraParameterInformationValueCollection ExtraParameterInformationValues
         {
             get => extraParameterInformationValues;
-            set
-            {
-                if (Equals(extraParameterInformationValues, value)) return;
-                extraParameterInformationValues = value;
-                NotifyOfPropertyChange(nameof(HasAdditionalExtraInformation));
-                NotifyOfPropertyChange(nameof(ExtraParameterInformationValues));
-            }
+            set => SetSourceValue(ref extraParameterInformationValues, value, nameof(ExtraParameterInformationValues));
         }
 
         /// <summary>
@@ -589,13 +626,7 @@
         public ExtraGeneralParameterInformationValueCollection ExtraGeneralParameterInformationValues
         {
             get => extraGeneralParameterInformationValues;
-            set
-            {
-                if (Equals(extraGeneralParameterInformationValues, value)) return;
-                extraGeneralParameterInformationValues = value;
-                NotifyOfPropertyChange(nameof(HasAdditionalExtraInformation));
-                NotifyOfPropertyChange(nameof(ExtraGeneralParameterInformationValues));
-            }
+            set => SetSourceValue(ref extraGeneralParameterInformationValues, value, nameof(ExtraGeneralParameterInformationValues));
         }
 
         /// <summary>
@@ -676,14 +707,8 @@
         public int? UserSettingsTableId
         {
             get => userSettingsTableId;
-            set
-            {
-                // Same id pattern; UserSettingsTable is notified alongside the id.
-                if (userSettingsTableId == value) return;
-                userSettingsTableId = value;
-                NotifyOfPropertyChange(nameof(UserSettingsTable));
-                NotifyOfPropertyChange(nameof(UserSettingsTableId));
-            }
+            // Same id pattern; UserSettingsTable is notified alongside the id.
+            set => SetSourceValue(ref userSettingsTableId, value, nameof(UserSettingsTableId));
         }
         [JsonIgnore]
         public ListUserSettingsTable UserSettingsTable => GetListObject<ListUserSettingsTable>(UserSettingsTableId);
@@ -692,15 +717,8 @@
         public string NstSelectionTypeName
         {
             get => nstSelectionTypeName;
-            set
-            {
-                // Notifies NstSelectionType as well, since that property is computed from this
-                // name.
-                if (string.Equals(nstSelectionTypeName, value)) return;
-                nstSelectionTypeName = value;
-                NotifyOfPropertyChange(nameof(NstSelectionType));
-                NotifyOfPropertyChange(nameof(NstSelectionTypeName));
-            }
+            // Notifies NstSelectionType as well, since that property is computed from this name.
+            set => SetSourceValue(ref nstSelectionTypeName, value, nameof(NstSelectionTypeName));
         }
 
         [JsonIgnore]
@@ -723,15 +741,9 @@
         public int? DefaultNutrientSelectionTableId
         {
             get => defaultNstId;
-            set
-            {
-                // Setting the id notifies the resolved DefaultNutrientSelectionTable together with
-                // the id.
-                if (defaultNstId == value) return;
-                defaultNstId = value;
-                NotifyOfPropertyChange(nameof(DefaultNutrientSelectionTable));
-                NotifyOfPropertyChange(nameof(DefaultNutrientSelectionTableId));
-            }
+            // Setting the id notifies the resolved DefaultNutrientSelectionTable together with the
+            // id.
+            set => SetSourceValue(ref defaultNstId, value, nameof(DefaultNutrientSelectionTableId));
         }
         [JsonIgnore]
         public ListNutrientSelectionTable DefaultNutrientSelectionTable => GetListObject<ListNutrientSelectionTable>(DefaultNutrientSelectionTableId);
